Reading a USER-DEFINED-FIELD-DEPLOYMENT from a string with FromXml can lose data without any sign. When a child element occurs twice or stands in the wrong place, reading stops there, the rest is dropped, and the caller gets a half-filled object as if all were well. FromXml should fail unless the root's closing tag follows the content that was read. Wherever this element is read, a second occurrence of a child already read should be reported as a duplicate under that child's own name. Well-formed input in the expected order must read as it does today.

FromXml opens a scanner on the string, calls Scan, and throws away the out flag with a discard. That flag says whether a closing tag is still waiting to be matched, so throwing it away means nobody on this path ever looks at what follows the last child that was read. The method's own summary admits as much: it does not check the root's closing tag.

On its own that would be a small looseness. It becomes a real loss because of how Scan treats children. After the short name, every child is optional and is tried once, in a fixed order. A child that turns up out of order or a second time is not consumed. It simply stays at Position, and since none of the remaining tests match it, everything behind it stays unread as well.

Take a root that holds a SHORT-NAME, a GET, a second GET and a SET. Under the present code the first GET is stored, the second one matches nothing that is still to be tried, and the SET behind it is never reached. FromXml returns an object whose SET is null, and there is no exception. Someone who writes that object out again has lost the SET for good.

Now take a SHORT-NAME, a SET and then a FIELD-REF. The SET is stored, the FIELD-REF is left at Position, and FromXml returns with FIELD_REF null. Again nothing tells the caller that the text contained a reference. In both cases the result cannot be told apart from one read out of a text in which those elements were never present.

The core of the remedy is therefore in FromXml. It keeps the flag and, when the flag is true, requires the text at Position to be the root's closing tag. The opening two characters plus the 29 of USER-DEFINED-FIELD-DEPLOYMENT make 31, so I reserve 32 to cover the character behind the name. A mismatch goes to ThrowWrongEndTag with the root's name. A match moves on by 31 and then takes the closing bracket directly or through SkipToTagEnd.

When the flag is false there is no closing tag to match, so FromXml returns the result as before. I deliberately do not look at what comes after the root's closing tag either. Trailing line breaks are normal there, since ToXml is documented to put CR LF behind the end tag, and anything beyond that is a separate question.

That check alone makes the loss visible, but for the doubled GET it gives a poor message. It would say that the closing tag of the whole element is wrong, while the tag is perfectly fine and the fault is a second GET. So Scan gets its own test once SET has been tried: if the start tag at Position belongs to a child that has already been stored, it throws an XmlScanException with Error.WERT_IST_DOPPELT and the name of that child.

One test at the end is enough, and that follows from the way the children are tried. Once an element fails to match, Position no longer moves, so the first unread element is exactly the one waiting there when the last attempt is over. A test after each child would need a dozen places and would still miss a GET repeated behind a SET. For the first example the new code therefore reports GET as doubled, at the second GET's own start tag.

The second example takes the other route. FIELD-REF is waiting, but its field is still null, so it is not a repetition and Scan leaves it alone. FromXml then finds the start of FIELD-REF where the closing tag should be and calls ThrowWrongEndTag. I considered a dedicated error for misplaced children, but I know of no fitting Error value, and calling such an element missing or doubled would be false. An unknown element in that position ends the same way.

Another way would be to let the children come in any order, by looping until no name matches. That would change what the format accepts, not how faults are reported, and it would still need a rule for duplicates. The order is the one ToXmlInternal writes, so I keep it strict. Putting the duplicate test only into FromXml would also be weaker, because elements read as part of a larger document would not benefit from the clearer message.

Those larger documents matter here. The field deployments collections also read this element as one of their choices and take an end-tag flag back, so they probably match the closing tag themselves and already stop on a leftover child with a wrong-end-tag error. For them only the kind of error changes, and only for a repeated child, provided their entry points lead to this Scan, which still has to be checked. Misplaced and unknown children remain at Position for them as before.

The comparison has to respect name boundaries. SHORT-NAME is the beginning of SHORT-NAME-FRAGMENTS, so each comparison is followed by IsNameEnd with the length of the bracket plus the name, for instance 11 and 21 for these two. The longest of these starts needs 22 characters including the boundary, which is what I reserve before looking. Before throwing I raise Depth and enter the child's name in ElementStack, so that the exception is raised with the child named there. In the normal case a closing tag is waiting, and each comparison ends at its second character at the latest.

FromXml reads the scanner's Buffer directly after this, so it becomes unsafe like the small comparison helper; its signature is otherwise the same for callers. Three comments also have to follow the behaviour: the one on m_SET, which says that anything after it is left for the caller, the one ahead of the optional children, which says the same about repeated ones, and the summary of FromXml. The overview at the top gets a sentence about both checks.

Tests should pin down the two examples: the doubled GET gives WERT_IST_DOPPELT with the name GET, and the late FIELD-REF makes FromXml throw instead of returning null in that property. A GET repeated behind a SET should also be reported as doubled. On the good side, an object with a short name and every other child filled should survive ToXml followed by FromXml, a SHORT-NAME followed by SHORT-NAME-FRAGMENTS must not count as a repetition, and a closing tag with a blank before its bracket should still be accepted. A text cut off before the closing tag is worth a case too, since it should now fail.

@@ -5,7 +5,8 @@
  * non-null child in a fixed order, calling that child's own ToXml. Reading starts at FromXml,
  * which opens an XmlStreamScanner on the string and hands it to Scan. Scan matches characters
  * directly in the scanner's Buffer at Position, passes each child to that type's Scan, and then
- * checks the child's closing tag itself. The child order in ToXmlInternal is the order Scan
+ * checks the child's closing tag itself. Scan rejects a child that occurs twice, and FromXml
+ * checks the root's closing tag. The child order in ToXmlInternal is the order Scan
  * expects, so written output can be read back.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -41,8 +42,8 @@
 		protected USER_DEFINED_EVENT_DEPLOYMENT m_NOTIFIER;
 
 		/// <summary>
-		/// SET child. It is the last element Scan tests for, so anything after it is left for the
-		/// caller.
+		/// SET child. It is the last element Scan tries to read. A child found after it that was
+		/// already read is rejected as a duplicate; anything else is left for the caller.
 		/// </summary>
 		protected USER_DEFINED_METHOD_DEPLOYMENT m_SET;
 
@@ -230,15 +231,35 @@
 		/// <summary>
 		/// Parses a full XML string whose root element must be USER-DEFINED-FIELD-DEPLOYMENT, as
 		/// given to the scanner. The using block disposes of the scanner even when Scan throws. The
-		/// end-tag flag from Scan is discarded, so this method does not itself check the root's
-		/// closing tag.
-		/// </summary>
-		public static USER_DEFINED_FIELD_DEPLOYMENT FromXml(string sXml)
+		/// root's closing tag must follow the content Scan has read, so a child that Scan left
+		/// unread raises an error here instead of being dropped.
+		/// </summary>
+		public static unsafe USER_DEFINED_FIELD_DEPLOYMENT FromXml(string sXml)
 		{
 			DesignByContract.Invariant();
 			using (XmlScanner scanner = new XmlScanner(sXml, "USER-DEFINED-FIELD-DEPLOYMENT", false))
 			{
-				return Scan(scanner, out _);
+				USER_DEFINED_FIELD_DEPLOYMENT result = Scan(scanner, out bool bScanEndTag);
+				if (bScanEndTag)
+				{
+					// Thirty-two characters are reserved: thirty-one for the closing tag's start
+					// and name, and one for the '>' tested after it.
+					scanner.Reserve(32);
+					if (!IsAtText(scanner, "</USER-DEFINED-FIELD-DEPLOYMENT"))
+					{
+						scanner.ThrowWrongEndTag("USER-DEFINED-FIELD-DEPLOYMENT");
+					}
+					scanner.Position += 31;
+					if (scanner.Buffer[(int)scanner.Position] == '>')
+					{
+						scanner.Position++;
+					}
+					else
+					{
+						scanner.SkipToTagEnd();
+					}
+				}
+				return result;
 			}
 		}
 
@@ -389,8 +410,9 @@
 				s.Depth++;
 				// From here on, every child is optional and is tried once, in a fixed order. A
 				// missing child leaves its field null, and the next name is tested at the same
-				// Position. A child that appears out of order or twice is not consumed and stays
-				// at Position for the caller.
+				// Position. A child that appears out of order or twice is not consumed by these
+				// tests and stays at Position. After the last test a repeated child is rejected,
+				// while a misplaced one is left for the caller.
 				s.ElementStack[(int)s.Depth] = "SHORT-NAME-FRAGMENTS";
 				// Twenty-two characters are reserved: twenty-one for "<SHORT-NAME-FRAGMENTS" plus
 				// the IsNameEnd character. Each later start-tag Reserve follows the same rule of
@@ -702,6 +724,16 @@
 				// compare its closing tag at Position directly.
 				s.Depth--;
 				s.SkipWhitespace();
+				// The first unread element, if any, is now at Position. Twenty-two characters
+				// cover the longest child start tag and the character after its name.
+				s.Reserve(22);
+				string sRepeated = FindRepeatedChild(s, result);
+				if (sRepeated != null)
+				{
+					s.Depth++;
+					s.ElementStack[(int)s.Depth] = sRepeated;
+					throw new XmlScanException(Error.WERT_IST_DOPPELT, sRepeated, s.Location);
+				}
 			}
 			else
 			{
@@ -712,5 +744,78 @@
 			// The instance is returned with its own closing tag, if there is one, still unread.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the name of the child whose start tag is at Position if result already holds
+		/// that child, otherwise null. The caller must have reserved twenty-two characters.
+		/// </summary>
+		private static string FindRepeatedChild(XmlScanner s, USER_DEFINED_FIELD_DEPLOYMENT result)
+		{
+			if (result.m_SHORT_NAME != null && IsAtText(s, "<SHORT-NAME") && s.IsNameEnd(11u))
+			{
+				return "SHORT-NAME";
+			}
+			if (result.m_SHORT_NAME_FRAGMENTS != null && IsAtText(s, "<SHORT-NAME-FRAGMENTS") && s.IsNameEnd(21u))
+			{
+				return "SHORT-NAME-FRAGMENTS";
+			}
+			if (result.m_LONG_NAME != null && IsAtText(s, "<LONG-NAME") && s.IsNameEnd(10u))
+			{
+				return "LONG-NAME";
+			}
+			if (result.m_DESC != null && IsAtText(s, "<DESC") && s.IsNameEnd(5u))
+			{
+				return "DESC";
+			}
+			if (result.m_CATEGORY != null && IsAtText(s, "<CATEGORY") && s.IsNameEnd(9u))
+			{
+				return "CATEGORY";
+			}
+			if (result.m_ADMIN_DATA != null && IsAtText(s, "<ADMIN-DATA") && s.IsNameEnd(11u))
+			{
+				return "ADMIN-DATA";
+			}
+			if (result.m_INTRODUCTION != null && IsAtText(s, "<INTRODUCTION") && s.IsNameEnd(13u))
+			{
+				return "INTRODUCTION";
+			}
+			if (result.m_ANNOTATIONS != null && IsAtText(s, "<ANNOTATIONS") && s.IsNameEnd(12u))
+			{
+				return "ANNOTATIONS";
+			}
+			if (result.m_FIELD_REF != null && IsAtText(s, "<FIELD-REF") && s.IsNameEnd(10u))
+			{
+				return "FIELD-REF";
+			}
+			if (result.m_GET != null && IsAtText(s, "<GET") && s.IsNameEnd(4u))
+			{
+				return "GET";
+			}
+			if (result.m_NOTIFIER != null && IsAtText(s, "<NOTIFIER") && s.IsNameEnd(9u))
+			{
+				return "NOTIFIER";
+			}
+			if (result.m_SET != null && IsAtText(s, "<SET") && s.IsNameEnd(4u))
+			{
+				return "SET";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the characters at Position with sText without moving Position. The caller must
+		/// have reserved at least that many characters.
+		/// </summary>
+		private static unsafe bool IsAtText(XmlScanner s, string sText)
+		{
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (s.Buffer[(int)s.Position + i] != sText[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
